When a plugin DLL fails to load, or the plugin search directory is refused, the exception message gives only the failed call and the path. The Windows error code and its description are missing from it, so a missing dependency, a 32/64-bit mismatch and a wrong path all read the same. The message should keep its current beginning, then carry the code and system description. For load failures with the common codes, it should also give the likely cause in French. The exception type, its native error code and the successful paths must stay as they are.

Both failures are reported through the two-argument `Win32Exception` constructor, which takes an error code and a text. That constructor stores the code in `NativeErrorCode` but uses the supplied text as the whole `Message`. So "LoadLibrary a échoué: " plus the path is all that anyone reading the message gets, and "SetDllDirectory a échoué: " has the same flaw. The reason for the failure is captured, then hidden in a property that a message box or a simple log of `Message` does not show.

This hurts most for loading, because the call fails for very different reasons. Suppose C:\plugins\a.dll exists but needs another DLL that is absent. Windows sets code 126 and the present message is "LoadLibrary a échoué: C:\plugins\a.dll". The natural reaction is to check that path, find the file there and be stuck. If the same file is a 32-bit build in a 64-bit process, the code is 193 and the message is identical, character for character.

Adding the system description is the first step, and it is available without any new interop: the `Win32Exception` constructor that takes only a code produces it as its `Message`. I can build one of those to read the text, then build the real exception with the same code and a fuller message. One small private method does this for both failing calls, so the format cannot drift between them.

I could instead throw the single-argument exception directly, but then the path and the name of the failed call would disappear, which trades one gap for another. Wrapping the error in a different exception type with an inner exception would also work on paper. However, the load method documents `Win32Exception`, and a caller may catch that type or test `NativeErrorCode`, so I keep both exactly as they are.

The description alone is not enough for some codes. For 126 Windows says that the specified module could not be found, which is misleading when the named file is sitting on disk and a dependency is what is absent. The method already asks whether a file exists at the requested path, in order to choose between the resolved path and the raw string. Keeping that answer in a local lets the message separate the two situations without a second look at the disk, and the choice of path passed to Windows does not change.

With the new lines, the first example gives "LoadLibrary a échoué: C:\plugins\a.dll - le fichier existe, mais une DLL dont elle dépend est introuvable", followed by "(erreur Windows 126: ...)" with the system text in place of the dots. A bare "abc.dll" that is found nowhere also yields 126, but the file check is false, so the message says that there is no file at that exact path. I word that branch to cover the DLL or one of its dependencies, because a bare name can be found through the system search and still fail on something it needs. Claiming flatly that the DLL is absent would be wrong there.

Code 193 gets a sentence saying that the DLL or a dependency is invalid or not meant for this process, with the process width taken from `IntPtr.Size * 8`, so 64 in the second example. Code 127 points to a dependency that lacks an expected function, usually a version mismatch. I stop at those three, since they are the ones where the system wording leaves the reader guessing. Any other code adds no cause, and the message still has its number and description, which is honest for errors I have no better explanation for.

The order of operations matters. `Marshal.GetLastWin32Error()` has to be read before anything else runs on the failure path, because building the text may itself go through calls that record a new last error. In the load method I therefore store the code in a local first and use it for both the explanation and the exception. For the search directory the code is the first argument, and C# evaluates arguments from left to right, so it is already read before the shared method starts.

What callers notice is limited to the message text. The resolver calls `LoadNativeDll(osPath)` as a plain statement, so the handle and the signature matter to it no more than before, and both stay unchanged. Code that compares the whole message with an exact string would break, though that is improbable; code that looks at its beginning still works, since the failed call and the path come first. The system description follows the language of Windows, so it can be in another language than the French around it, and the number beside it stays searchable. The XML documentation of the load exception should also say what the message now holds.

A test can pin this down with little setup. Writing a few bytes of plain text to a temporary .dll file and loading it should throw `Win32Exception` with `NativeErrorCode` 193 and a message containing both the path and "193". Loading an invented bare name should give 126 and the wording for an absent file. Assertions should avoid the system description itself, because it varies with the machine's language. The case of a present file with an absent dependency needs a purpose-built native DLL, so I would check it by hand.

@@ -27,6 +27,12 @@
         /// </summary>
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
+        // Windows error codes of a failed load whose system description does not make the cause
+        // clear; DescribeLoadFailure explains them.
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_PROC_NOT_FOUND = 127;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
         /// <summary>
         /// Sets the search path for plugin DLLs to the specified directory.
         /// </summary>
@@ -49,7 +55,7 @@
             // SetDllDirectory replaces any directory set before rather than adding one, so only
             // the last call takes effect.
             if (!SetDllDirectory(full))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "SetDllDirectory a échoué: " + full);
+                throw CreateWin32Exception(Marshal.GetLastWin32Error(), "SetDllDirectory a échoué: " + full);
             
             LogFile.Write("Répertoire de recherche DLL ajouté: " + full);
             // Cache refreshed after the search path changes so later path lookups see the new
@@ -69,7 +75,8 @@
         /// characters.</param>
         /// <returns>A handle to the loaded DLL if the operation succeeds.</returns>
         /// <exception cref="ArgumentException">Thrown if <paramref name="p_fullPath"/> is null, empty, or contains only white-space characters.</exception>
-        /// <exception cref="Win32Exception">Thrown if the DLL cannot be loaded.</exception>
+        /// <exception cref="Win32Exception">Thrown if the DLL cannot be loaded. The message holds the path, the
+        /// Windows error code with its description and, for the common codes, the likely cause.</exception>
         public static IntPtr LoadNativeDll(string p_fullPath)
         {
             if (string.IsNullOrWhiteSpace(p_fullPath))
@@ -78,19 +85,64 @@
             string full = Path.GetFullPath(p_fullPath);
             // When no file exists at the path the raw string is passed through unchanged, so a
             // bare name is resolved by the system search order, not the working directory.
-            if (!File.Exists(p_fullPath))
+            bool fileFound = File.Exists(p_fullPath);
+            if (!fileFound)
                 full = p_fullPath;
 
             // The handle is never freed here; the library stays loaded for the life of the process
             // unless the caller frees it.
             var handle = LoadLibraryEx(full, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (handle == IntPtr.Zero)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "LoadLibrary a échoué: " + full);
+            {
+                // Read first: building the message may overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                throw CreateWin32Exception(error,
+                    "LoadLibrary a échoué: " + full + DescribeLoadFailure(error, fileFound));
+            }
 
             LogFile.Write($"DLL chargée: {full} \n handle=0x{handle.ToInt64():X}");
             DllPathResolver.RefreshCache();
             
             return handle;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed Windows call, with the error code and its system
+        /// description added to the message.
+        /// </summary>
+        /// <param name="error">The Windows error code, read right after the failed call.</param>
+        /// <param name="message">What failed, and on which path.</param>
+        /// <returns>The exception to throw; its NativeErrorCode is the given code.</returns>
+        private static Win32Exception CreateWin32Exception(int error, string message)
+        {
+            // When a text is passed along with the code, Message holds that text only. The system
+            // description comes from the constructor that takes the code alone.
+            string description = new Win32Exception(error).Message;
+            return new Win32Exception(error, $"{message} (erreur Windows {error}: {description})");
+        }
+
+        /// <summary>
+        /// Gives the likely cause of a failed load, to be appended to the path in the message.
+        /// </summary>
+        /// <param name="error">The Windows error code set by LoadLibraryEx.</param>
+        /// <param name="fileFound">Whether a file exists at the requested path.</param>
+        /// <returns>The cause preceded by a separator, or an empty string for other codes.</returns>
+        private static string DescribeLoadFailure(int error, bool fileFound)
+        {
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    // The same code covers a missing DLL and a missing dependency.
+                    return fileFound
+                        ? " - le fichier existe, mais une DLL dont elle dépend est introuvable"
+                        : " - aucun fichier à ce chemin précis: la DLL ou une de ses dépendances est introuvable";
+                case ERROR_PROC_NOT_FOUND:
+                    return " - une dépendance n'exporte pas une fonction attendue (version incompatible ?)";
+                case ERROR_BAD_EXE_FORMAT:
+                    return $" - la DLL ou une de ses dépendances est invalide ou non prévue pour un processus {IntPtr.Size * 8} bits";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
